The service builder repeats its own logic in several places. BuildContracts and BuildQueues each spell out the same lookup: take the first document whose name matches ordinally, otherwise keep the reference's name. The member names "Contracts", "Queues" and "EventNotifications" are typed as literals in both Build methods and again in BuildDependencies. Those three methods must agree on them, but nothing ties them together. The event notification filter is also a hand-written loop. I want one shared lookup, one shared set of names and a simpler filter, with exactly the same documents, values and exceptions as today.

The builder has three methods that must agree with each other. The empty Build and the filled Build both declare members called "Contracts", "Queues" and "EventNotifications". BuildDependencies later fetches those same members with GetMember and casts their stored values back. Each of the three uses its own string literals. If one is misspelled or renamed, GetMember in BuildDependencies would probably return nothing or the wrong member. That would only show up when dependencies are built, far from where the member was declared.

The second duplication is in the resolution helpers. BuildContracts loops over the references and calls FirstOrDefault with an ordinal string.Equals on m.Name. It adds the document if one matches and the contract's Name otherwise. BuildQueues does the same thing for a single reference. It compares against queue.Object.FullName, falls back to queue.Name, and wraps the result in a one-element List<object>. The rule that ties the two together lives in two copies: first ordinal match wins, otherwise the plain name string. A change to that rule, such as a different comparison, would have to be made twice.

BuildEventNotifications is a manual loop that builds a List<IDocModel>. It keeps every notification whose "Service" property value is the service document by reference. The comparison is object against IDocModel, so == is reference equality. The loop is just a filter, and a Where with ToList expresses it directly.

For the member names, I am adding private constants for the three member names and for the "Service" property read off event notification documents. Both Build methods and BuildDependencies use them. The strings themselves do not change, so the members are stored and looked up under the same keys as today. Anything else that reads these members by name still finds them. I am deliberately not merging the two Build methods' member declarations into one shared routine. The empty Build declares Contracts and Queues as ReferenceLink with null values, while the filled Build uses EnumeratedReferenceLink with live values. Unifying them would either change a presentation type or need so many parameters that nothing is gained. Sharing only the names removes the part that must match without changing what each method produces.

For the lookup, I am adding one private static helper. It takes the document collection, the name to look for and the fallback name, and returns either the matched IDocModel or the fallback string as object. BuildContracts becomes a Select over the references that calls the helper with the contract's Name as both lookup and fallback, followed by ToList. BuildQueues becomes a one-element List<object> holding the helper's result, with queue.Object.FullName as the lookup and queue.Name as the fallback.

One subtlety decides the helper's shape. Today the FullName lookup sits inside the FirstOrDefault lambda, so queue.Object.FullName is evaluated only when the queue collection has at least one element. If the collection is empty and the reference's Object were null, the present code returns a list holding queue.Name without ever touching Object. A helper that takes the lookup name as a plain string would read queue.Object.FullName before searching. That would throw a NullReferenceException in a case that works today. To keep the exceptions as they are, the helper takes the lookup name as a Func<string> and calls it inside the FirstOrDefault predicate, once per candidate, just as now. For contracts this costs a trivial lambda around contract.Name, which the present predicate also reads per element.

The fallback name is now evaluated before the search rather than only on a miss. For contracts this makes no difference: contract.Name is already read by the predicate whenever the collection is non-empty, and on a miss in any case. For queues, queue.Name is probably a plain property on the reference object, so reading it eagerly should have no visible effect. The queue == null guard still runs first, so there is no null reference to read it from.

The null guards in both methods stay, and they still return new List<DocModel>(). The concrete type of the member's Value is therefore the same as today when there are no contracts or no queue. Something that inspects the list type would see no difference. In the non-null cases the result is still a List<object>. Select with a lambda returning object infers object as the element type, so ToList yields List<object>. BuildQueues still builds a List<object> with capacity 1. Only the initial capacity of the contracts list differs, and that is not observable.

To check the contract path with an example, take contracts named A and B and a contract collection holding one document named A. Today the loop adds document A, then finds no match for B and adds the string "B", giving [document A, "B"]. With the helper, Select maps A to the helper's return of document A and B to its fallback "B". The result is the same two-element list in the same order. With a document named "a" instead of "A", both versions produce ["A", "B"], because the comparison stays StringComparison.Ordinal and is case-sensitive.

For a queue, take a reference whose Object.FullName matches the Name of a document X in the queue collection. The present code returns a list containing X, and so does the new code. If no document name matches, both return a list containing queue.Name. With an empty queue collection, neither version reads FullName, for the reason above.

For event notifications, the Where predicate keeps the same reference comparison against the service document and reads the property named by the new constant, whose value is "Service". ToList materialises the result before it is returned, just as the loop did, so AddRange in BuildDependencies receives the same documents in the same order. I am keeping the comment about reference equality, reworded to sit above the query, because it explains why a notification that only names the service does not match.

BuildDependencies keeps its sequence: contracts first, then queues, then the AddRange into the list created by the filled Build, then permission resolution. Its casts are unchanged, and so are its comment about the required keys and the docCollections indexers. The indexers still throw on a missing key exactly as before. The comments in the contract and queue helpers still describe true behaviour: first ordinal match, the [document A, "B"] example, the FullName-versus-Name fallback and the single-element result. I only reword them so they sit above the new call sites.

A test should pin down the cases above. Contracts [A, B] with only A documented must resolve to [document A, "B"]. A case-mismatched document must not match. A null contract list must give an empty List<DocModel>. A matched and an unmatched queue must each give a one-item list holding X or the queue's Name. An empty queue collection must not read the reference's Object. Only notifications whose Service value is the very service document must end up in the EventNotifications member. The registration of this builder for DbObjectType.Service through its ITextCache constructor is untouched, so the director keeps constructing and using it the same way.

@@ -22,6 +22,12 @@
 	{
 		private ITextCache _scriptCache;
 
+		// Member names shared by both Build methods and BuildDependencies, which must agree on them.
+		private const string ContractsMember = "Contracts";
+		private const string QueuesMember = "Queues";
+		private const string EventNotificationsMember = "EventNotifications";
+		private const string ServiceProperty = "Service";
+
 		public ServiceModelBuilder(ITextCache scriptCache)
 		{
 			_scriptCache = scriptCache;
@@ -38,9 +44,9 @@
 			docModel.AddProperty(new IncludableProperty("DatabaseOwner", null, PresentationType.Header, SqlDocumenterSR.PropertyNameOwner));
 
 			// Members
-			docModel.AddMember(new IncludableProperty("Contracts", null, PresentationType.ReferenceLink, true, SqlDocumenterSR.PropertyNameContracts));
-			docModel.AddMember(new IncludableProperty("Queues", null, PresentationType.ReferenceLink, true, SqlDocumenterSR.PropertyNameQueues));
-			docModel.AddMember(new IncludableProperty("EventNotifications", null, PresentationType.EnumeratedReferenceLink, true, SqlDocumenterSR.PropertyNameEventNotifications));
+			docModel.AddMember(new IncludableProperty(ContractsMember, null, PresentationType.ReferenceLink, true, SqlDocumenterSR.PropertyNameContracts));
+			docModel.AddMember(new IncludableProperty(QueuesMember, null, PresentationType.ReferenceLink, true, SqlDocumenterSR.PropertyNameQueues));
+			docModel.AddMember(new IncludableProperty(EventNotificationsMember, null, PresentationType.EnumeratedReferenceLink, true, SqlDocumenterSR.PropertyNameEventNotifications));
 			docModel.AddMember(new IncludableProperty("Description", null, PresentationType.Default, SqlDocumenterSR.PropertyNameDescription));
 			docModel.AddMember(new IncludableProperty("Permissions", null, PresentationType.PropertyList, true, SqlDocumenterSR.PropertyNamePermissions));
 			docModel.AddMember(new IncludableProperty("ExtendedProperties", null, PresentationType.PropertyList, true, SqlDocumenterSR.PropertyNameExtendedProperties));
@@ -69,11 +75,11 @@
 			docModel.AddProperty(new IncludableProperty("DatabaseOwner", serviceModel.Owner == null ? string.Empty : serviceModel.Owner.Name, PresentationType.Header, SqlDocumenterSR.PropertyNameOwner));
 			// Contracts and Queues hold unresolved references at this point; BuildDependencies
 			// replaces them with lists of documents or names.
-			docModel.AddMember(new IncludableProperty("Contracts", serviceModel.Contracts, PresentationType.EnumeratedReferenceLink, true, SqlDocumenterSR.PropertyNameContracts));
-			docModel.AddMember(new IncludableProperty("Queues", serviceModel.Queue, PresentationType.EnumeratedReferenceLink, true, SqlDocumenterSR.PropertyNameQueues));
+			docModel.AddMember(new IncludableProperty(ContractsMember, serviceModel.Contracts, PresentationType.EnumeratedReferenceLink, true, SqlDocumenterSR.PropertyNameContracts));
+			docModel.AddMember(new IncludableProperty(QueuesMember, serviceModel.Queue, PresentationType.EnumeratedReferenceLink, true, SqlDocumenterSR.PropertyNameQueues));
 			// A new mutable List is needed because BuildDependencies casts this value to
 			// List<IDocModel> and appends to it instead of replacing it.
-			docModel.AddMember(new IncludableProperty("EventNotifications", new List<IDocModel>(), PresentationType.EnumeratedReferenceLink, true, SqlDocumenterSR.PropertyNameEventNotifications));
+			docModel.AddMember(new IncludableProperty(EventNotificationsMember, new List<IDocModel>(), PresentationType.EnumeratedReferenceLink, true, SqlDocumenterSR.PropertyNameEventNotifications));
 
 			// Lower section
 			ModelHelpers.AddPermissions(serviceModel, serviceModel.Parent.Object, docModel);
@@ -88,13 +94,13 @@
 		{
 			// These casts rely on the values Build stored, so each model gets one pass; after it,
 			// Contracts and Queues hold lists of documents or names.
-			IProperty contractsProperty = docModel.GetMember("Contracts");
+			IProperty contractsProperty = docModel.GetMember(ContractsMember);
 			contractsProperty.Value = BuildContracts((IList<IDbObjectReference>)contractsProperty.Value, docCollections[DbObjectType.Contract]);
-			IProperty queuesProperty = docModel.GetMember("Queues");
+			IProperty queuesProperty = docModel.GetMember(QueuesMember);
 			// docCollections must hold Contract, Queue and EventNotification entries; a missing
 			// key makes its indexer throw.
 			queuesProperty.Value = BuildQueues((IDbObjectReference)queuesProperty.Value, docCollections[DbObjectType.Queue]);
-			((List<IDocModel>)docModel.GetMember("EventNotifications").Value).AddRange(BuildEventNotifications(docModel, docCollections[DbObjectType.EventNotification]));
+			((List<IDocModel>)docModel.GetMember(EventNotificationsMember).Value).AddRange(BuildEventNotifications(docModel, docCollections[DbObjectType.EventNotification]));
 
 			ModelHelpers.ResolvePermissionDependencies(docModel, docCollections);
 		}
@@ -102,16 +108,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private IEnumerable<IDocModel> BuildEventNotifications(IDocModel service, IEnumerable<IDocModel> eventNotifications)
 		{
-			var result = new List<IDocModel>();
-			foreach (var eventNotification in eventNotifications)
-			{
-				// The == operator on object compares references, so a notification matches only
-				// when its Service property already holds this very service document, not a name
-				// or another model with the same name.
-				if (eventNotification.GetPropertyValue<object>("Service") == service)
-					result.Add(eventNotification);
-			}
-			return result;
+			// The == operator on object compares references, so a notification matches only
+			// when its Service property already holds this very service document, not a name
+			// or another model with the same name.
+			return eventNotifications
+				.Where(eventNotification => eventNotification.GetPropertyValue<object>(ServiceProperty) == service)
+				.ToList();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -121,19 +123,12 @@
 			if (contracts == null)
 				return new List<DocModel>();
 
-			var result = new List<object>(contracts.Count);
-			foreach (IDbObjectReference contract in contracts)
-			{
-				// Takes the first document whose name equals the contract name ordinally
-				// (case-sensitive); for example, contracts [A, B] with only A documented give
-				// [document A, "B"], keeping order and count.
-				var model = contractCollection.FirstOrDefault(m => string.Equals(m.Name, contract.Name, StringComparison.Ordinal));
-				if (model != null)
-					result.Add(model);
-				else
-					result.Add(contract.Name);
-			}
-			return result;
+			// Each contract resolves to the first document whose name equals the contract name
+			// ordinally (case-sensitive) or to that name itself; for example, contracts [A, B] with
+			// only A documented give [document A, "B"], keeping order and count.
+			return contracts
+				.Select(contract => ResolveByName(contractCollection, () => contract.Name, contract.Name))
+				.ToList();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -143,17 +138,20 @@
 				return new List<DocModel>();
 
 			// Matches on the queue object's FullName but falls back to the reference's Name, so an
-			// unmatched queue is shown by its Name.
-			var model = queueCollection.FirstOrDefault(q => string.Equals(q.Name, queue.Object.FullName, StringComparison.Ordinal));
-			// This path always yields exactly one element, turning the single queue reference into
-			// a one-item list.
-			var result = new List<object>(1);
+			// unmatched queue is shown by its Name. This path always yields exactly one element,
+			// turning the single queue reference into a one-item list.
+			return new List<object>(1) { ResolveByName(queueCollection, () => queue.Object.FullName, queue.Name) };
+		}
+
+		// Returns the first document whose name equals the lookup name ordinally (case-sensitive),
+		// or the fallback name when none matches. The lookup name is read inside the search, per
+		// candidate, so an empty collection never evaluates it.
+		private static object ResolveByName(IEnumerable<IDocModel> collection, Func<string> lookupName, string fallbackName)
+		{
+			var model = collection.FirstOrDefault(m => string.Equals(m.Name, lookupName(), StringComparison.Ordinal));
 			if (model != null)
-				result.Add(model);
-			else
-				result.Add(queue.Name);
-
-			return result;
+				return model;
+			return fallbackName;
 		}
 	}
 }
